The day-loop tests cover the obvious path but stop short at the edges where a day loop usually breaks. The week's wrap from Saturday back to Sunday is never checked. The clock's time bounds are only probed from above, with nothing for negative values, the valid extremes, or what a rejected time leaves behind. A save made by sleeping is never loaded again. Nothing shows that Continue reads the newest save rather than the backup. The modal and the end-of-day warning are only half-checked. The aim is to cover these cases so regressions in them fail a test.

This suite drives the game from boot through a played day. It reads the clock, the level, the blackboard and the save folder. Most checks look at one step of the loop in isolation, and they mostly avoid the boundaries. I want to widen what each area pins down without loosening any existing check, and to add the round trips the suite currently leaves open.

Start with the week. Clock_MidnightStartsTheNextWeekday disables the DailyLoopHandler, sets 23:59, runs one second of timelapse, and expects day count 1, Monday, and "Monday" on the blackboard. That only exercises the step from day 0 to day 1. The failure I worry about in a weekday calculation is the wrap. Day count 6 is Saturday, by the suite's own rule that day 0 is Sunday and day 4 is Thursday. One rollover must give day count 7 and Sunday again. Today nothing would notice if the weekday were computed without a modulo, or if the day count were capped at 6.

So I add a sibling test that does the same setup with Clock.dayCount set to 6, which the save test already does for 4. It expects 7, DayOfWeek.Sunday and "Sunday" on the blackboard. It also checks that the new day starts from just after midnight. Timelapse is documented in the speed test as 5 minutes per second, so one second from 23:59 should land somewhere between 0 and 5 total minutes. I use that range rather than an exact value, because the wrap can round either way. I deliberately do not assert DayOfWeek straight after assigning dayCount. The weekday may well be derived lazily, and that is not what this test is about.

Next come the time bounds. Clock_PausedAndSetShowsLeadingZeros asserts that SetTime(24, 0) and SetTime(3, 60) throw ArgumentException, and its comment states the valid range is 0:00 to 23:59. Only the upper edges are probed. A range check written as "hours > 23" with no lower bound would pass, and so would one that wrongly rejects 23:59 itself. Because the clock is paused in this test, I can safely check values right after setting them.

I add four things there. First, SetTime(-1, 0) and SetTime(0, -1) must throw. Second, after those rejected calls the clock still reads 9 * 60 + 5 = 545 minutes. A SetTime that assigns the hours before validating the minutes would leave 3:05 behind after the SetTime(3, 60) call, and this check catches that half-applied state. Third, SetTime(0, 0) must give 0. Fourth, SetTime(23, 59) must give 1439.

Then the end-of-day warning. In DayEnd_WarnsThenSleepsIntoTheNextMorningAndSaves, the message handler stores only the last title, so the assertion is "the final message was Getting sleepy". A warning posted twice within the 30 s window would still pass. I keep the last-title variable and its assertion exactly as they are. I also collect every title into a list, which needs System.Collections.Generic, and assert with Assert.Single that "Getting sleepy" appears exactly once. The comment that says the handler keeps only the last title becomes false, so I rewrite it to describe both records. The handler is still removed in finally, so nothing leaks onto the shared event.

That same test proves a save file exists after sleeping, but it never loads it. The save-and-load test only round-trips a save made by calling SaveJsonData directly from the shop level. If the sleep path saved before moving the clock to 7:00 or before advancing the day, or saved the wrong level, no test would see it.

So I add a test that lets the day end exactly as the warning test does, from 20:44 with a 30 s wait. It then asserts the file exists, calls EngineLoop.Reset, boots, and continues through the same script the load test uses. After that it must be in PlayerCamper on day count 1, which is Monday, at 420 minutes, and the HUD must read "Monday". For the time I use the same two-minute tolerance the existing load test uses for the clock running while loading. At morning speed, 0.6 per second, the 2.5 s of script would only move it by about a minute and a half anyway.

The backup rotation has a similar gap. SecondSave_KeepsABackupOfTheFirst proves the earlier file is copied to BackupSaveGame.json unchanged. It says nothing about which file Continue reads afterwards. Mixing those up would silently roll a player back one day. I could extend that test, but its name is about the backup, and a second reset-and-continue phase would blur it. A separate test keeps each failure message meaningful.

The new test saves at 18:00 and then at 19:00. It confirms both files exist, resets, continues, and requires the level to be OutsideShopScene with the clock within two minutes of 1140, not 1080. For this pair of saves, the current suite checks only the backup's contents. The new test additionally fails if the load comes back at 18:00.

For the modal, ModalWindow_PausesAndConfirms checks that confirming runs the action and unpauses both the clock and the game state. It never looks at the screen afterwards. A window that unpaused but stayed visible would pass. I capture the screen in the same script as the click and assert that the "Buy 5 crates?" text is gone. This mirrors how the pause test asserts the PauseMenu is absent after closing, which suggests hidden objects drop out of the captured text.

The splash has a small gap too. SecondVisit_ShowsTheMenuAtOnce checks only that the menu is present at 0.1 s. A second visit that showed the menu and a logo on top of it would still pass. The first splash test already asserts DoesNotContain("Splash/") once the menu is up, so I apply the same check here.

I considered a cancel path for the modal and a Horizontal layout. The only call shape in this suite is Show with a title, null, text, Vertical and a confirm action, and I do not want to guess at another overload or layout value. The same caution keeps me from testing escape during the modal, whose intended behaviour nothing here states.

Some cases stay as they are on purpose. The three-days-later jump and the bed path already assert the day count, and the bed path also asserts the level. The pause tests already cover the clock standing still.

To show the effect concretely, take two inputs. For day count 6 at 23:59 under timelapse for one second, the present suite asserts nothing. With the new test it expects day count 7, Sunday, "Sunday" on the blackboard, and total minutes between 0 and 5. For a paused clock at 9:05 followed by a rejected SetTime(3, 60), the present suite only checks that the call throws. With the new check, the clock must still read 545 minutes, so a half-applied 3:05, which is 185 minutes, fails.

Apart from Assert.Single, everything the new code calls is already used in this suite in the same form: SetTime, dayCount, DayOfWeek, GetTotalMinutes, EngineLoop.Reset, BootStart, RunScript, SaveJsonData().Wait(), File.Exists with SaveFolder, and Levels.CurrentLevelName. The only new dependency is List<T> from the standard library, which needs its using directive.

@@ -7,6 +7,7 @@
  * rebuild the game from nothing between phases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quatabex.Core;
 using Quatabex.Start;
@@ -65,7 +66,10 @@
         public void SecondVisit_ShowsTheMenuAtOnce()
         {
             BootStart();
-            Assert.Contains("MainMenuCanvas/PressAnyKey", RunScript("wait 0.1", "screen"));
+            var shown = RunScript("wait 0.1", "screen");
+            Assert.Contains("MainMenuCanvas/PressAnyKey", shown);
+            // No logo may be drawn over the menu on a later visit.
+            Assert.DoesNotContain("Splash/", shown);
         }
 
         [Fact]
@@ -103,6 +107,16 @@
             // Hour 24 and minute 60 are both out of range; valid times run from 0:00 to 23:59.
             Assert.Throws<ArgumentException>(() => Clock.SetTime(24, 0));
             Assert.Throws<ArgumentException>(() => Clock.SetTime(3, 60));
+            // Negative hours and minutes are below the range and must be refused the same way.
+            Assert.Throws<ArgumentException>(() => Clock.SetTime(-1, 0));
+            Assert.Throws<ArgumentException>(() => Clock.SetTime(0, -1));
+            // A refused time must leave the clock as it was, not half set.
+            Assert.Equal(9 * 60 + 5, Clock.GetTotalMinutes());
+            // Both ends of the valid range are accepted as given.
+            Clock.SetTime(0, 0);
+            Assert.Equal(0, Clock.GetTotalMinutes());
+            Clock.SetTime(23, 59);
+            Assert.Equal(23 * 60 + 59, Clock.GetTotalMinutes());
         }
 
         [Fact]
@@ -144,6 +158,26 @@
         }
 
         [Fact]
+        public void Clock_SaturdayMidnightWrapsToSunday()
+        {
+            BootStart();
+            StartNewGame();
+            // As in Clock_MidnightStartsTheNextWeekday, only the clock's own rollover is tested.
+            SingletonFindableMonobehavior<DailyLoopHandler>.Instance.enabled = false;
+            // Day count 6 is Saturday; the rollover must keep counting days while the weekday
+            // wraps back to Sunday.
+            Clock.dayCount = 6;
+            Clock.SetTime(23, 59);
+            Clock.SetTimeMultiplier(ClockManager.ClockMultiplierType.Timelapse);
+            EngineLoop.Run(1f);
+            Assert.Equal(7, Clock.dayCount);
+            Assert.Equal(DayOfWeek.Sunday, Clock.DayOfWeek);
+            Assert.Equal("Sunday", Global.Blackboard.GetValue("DayOfWeek"));
+            // Timelapse gives 5 minutes per second, so the new day is at most 5 minutes old.
+            Assert.InRange(Clock.GetTotalMinutes(), 0, 5);
+        }
+
+        [Fact]
         public void DayEnd_WarnsThenSleepsIntoTheNextMorningAndSaves()
         {
             BootStart();
@@ -152,8 +186,9 @@
             string warned = null;
             Assets.Get<GameEvent>("SleepEnded").AddListener(() => sleeps++);
             Assets.Get<GameEvent>("TransitionedToNewDay").AddListener(() => newDays++);
-            // Keeps only the title of each posted message; the last one wins.
-            Action<int, string, string, float> onMessage = (_, title, _, _) => warned = title;
+            // Keeps the title of the last posted message, and every title in order.
+            var titles = new List<string>();
+            Action<int, string, string, float> onMessage = (_, title, _, _) => { warned = title; titles.Add(title); };
             // The handler is removed in finally so a failed assertion cannot leave it on the
             // shared event for later tests.
             Messages.MessagePosted += onMessage;
@@ -165,6 +200,8 @@
                 Clock.SetTime(20, 44);
                 var shown = RunScript("wait 30", "screen");
                 Assert.Equal("Getting sleepy", warned);
+                // The warning must be posted once, not repeated while the day ends.
+                Assert.Single(titles, t => t == "Getting sleepy");
                 Assert.Equal("PlayerCamper", Levels.CurrentLevelName);
                 Assert.Equal(1, Clock.dayCount);
                 Assert.Equal(7 * 60, Clock.GetTotalMinutes());
@@ -176,6 +213,27 @@
                 Assert.DoesNotContain("Exception", Output.ToString());
             }
             finally { Messages.MessagePosted -= onMessage; }
+        }
+
+        [Fact]
+        public void DayEnd_SaveIsContinuedInTheCamperNextMorning()
+        {
+            BootStart();
+            StartNewGame();
+            // Lets the day end on its own as in DayEnd_WarnsThenSleepsIntoTheNextMorningAndSaves,
+            // then rebuilds the game so the day, time and level come only from that save.
+            Clock.SetTime(20, 44);
+            RunScript("wait 30");
+            Assert.True(File.Exists(System.IO.Path.Combine(SaveFolder, "SaveGame.json")));
+            EngineLoop.Reset();
+            BootStart();
+            var shown = RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2", "screen");
+            Assert.Equal("PlayerCamper", Levels.CurrentLevelName);
+            Assert.Equal(1, Clock.dayCount);
+            Assert.Equal(DayOfWeek.Monday, Clock.DayOfWeek);
+            // Two minutes either way allows for the clock running while the save loads.
+            Assert.InRange(Clock.GetTotalMinutes(), 7 * 60 - 2, 7 * 60 + 2);
+            Assert.Contains("HUD/ClockAndMoney/DayOfWeek: text \"Monday\"", shown);
         }
 
         [Fact]
@@ -263,6 +321,25 @@
             Assets.Persistence.SaveJsonData().Wait();
             // The second save must first move the earlier file to BackupSaveGame.json unchanged.
             Assert.Equal(first, File.ReadAllText(System.IO.Path.Combine(SaveFolder, "BackupSaveGame.json")));
+        }
+
+        [Fact]
+        public void Continue_LoadsTheNewestSaveRatherThanTheBackup()
+        {
+            BootStart();
+            StartNewGame();
+            Clock.SetTime(18, 0);
+            Assets.Persistence.SaveJsonData().Wait();
+            Clock.SetTime(19, 0);
+            Assets.Persistence.SaveJsonData().Wait();
+            // Both files now exist; after a reset, Continue must read SaveGame.json, so the clock
+            // comes back at 19:00 and not at the 18:00 kept in the backup.
+            Assert.True(File.Exists(System.IO.Path.Combine(SaveFolder, "BackupSaveGame.json")));
+            EngineLoop.Reset();
+            BootStart();
+            RunScript("wait 0.5", "tap <Keyboard>/space", "click ContinueButton", "wait 2");
+            Assert.Equal(OutsideShopLevel, Levels.CurrentLevelName);
+            Assert.InRange(Clock.GetTotalMinutes(), 19 * 60 - 2, 19 * 60 + 2);
         }
 
         [Fact]
@@ -367,7 +444,9 @@
             Assert.DoesNotContain("CancelLabel", shown);
             Assert.True(Clock.IsPaused);
             Assert.Equal(GameState.Paused, GameStateManager.GameState);
-            RunScript("click ModalConfirm");
+            var after = RunScript("click ModalConfirm", "screen");
+            // Confirming must also take the window off the screen.
+            Assert.DoesNotContain("Buy 5 crates?", after);
             Assert.True(confirmed);
             Assert.False(Clock.IsPaused);
             Assert.Equal(GameState.Default, GameStateManager.GameState);
